Most of the item tests take a mouse being gone as proof that the item killed it. A mouse that walks past the item and gets through the level is probably gone as well, so a trap or card that does nothing could still pass. The teleport test has a similar hole: a mouse that never left its exit would satisfy it. The kill and teleport tests should show that the item did the work, and the suite should also show what a mouse does when no item is placed. Every existing check on costs, tutorials and kills has to stay.

The kill tests all end the same way. They wait a fixed time and assert that `mouse == null`. That comparison is true once the object is marked destroyed, and it says nothing about why the object was destroyed. A mouse can leave play in at least two ways: an item kills it, or it reaches the end of its path. The second is my inference, but the level 9 test sets `save.life` to 1000 before its long wait, which only makes sense if mice that get through cost life.

So the weakness is in the evidence and not in the waits. If the clip trap stopped catching anything and the mouse happened to be off the board three seconds later, that test would stay green. With today's speeds this is probably not happening, but nothing in the test says so, and a change in speed or path length could bring it about without any failure.

Two things tell the cases apart. One is where the mouse was last seen: a mouse killed by an item disappears near it, while one that got through disappears further on. The other is life: if nobody got through during the wait, life is the same before and after. I want the first wherever the item has one definite place, and the second wherever the level is fresh enough that no other mouse can be near the end.

To know where a mouse was last seen I have to look during the wait, because its position is of no use afterwards. `Follow` splits a wait into steps, records the starting position and then adds one position for each step on which the mouse still exists. It does not stop early when the mouse disappears, because the firecracker test also checks that the firecracker object itself is gone at the end, and that may happen a little after the mouse dies.

`StoppedBy` reads the last recorded position. It wants the mouse still on row 20 and no further along than the item's x plus `Reach`, which is 20. I keep the exact comparison on y, since the tests already choose their mice by exactly that match. The allowance of 20 is deliberately loose: a burst or a trap has some width, and the mouse moves between two looks, so a tight bound would test the sampling more than the item.

Take a mouse at x -37 in the clip trap test. The trap goes to `Mathf10 (-22)`, which is -20. Suppose the trap is dead and the mouse is last seen at x 70 on row 20 before it disappears. The present lines see a destroyed object and pass. Under the new lines the limit is 0, 70 is beyond it, and the test fails. A mouse caught at x -21 satisfies both, so a working trap is unaffected.

The firecracker works the same way. For a mouse at -37 the tap lands at -30, so the last sighting may be at most -10. The price check of 35 gold and the check that one firecracker lies on the board stay where they are, and the wait becomes twelve steps of a tenth of a second, which add up to the same 1.2 seconds.

The SZS card is a different case. Its cross works along the row, so a limit measured from the tapped point would guess at how fast it spreads. The test name speaks of the mice on the row, yet only one is checked today. I collect every mouse on row 20 before the card is played, require all of them to be gone, and require that life has not changed. The collection cannot be empty, because `Playing` already throws when no mouse is on that row.

The clear screen card has no position at all, so life is the only sensible evidence there. The existing check over all the captured mice stays, with the life comparison after it. Level 16 has been running for only a few seconds at that point, so I expect no unrelated mouse to reach the end in the meantime.

The saw test must not use life. It may wait up to 300 seconds for the tutorial to reach its step, so plenty of mice can be deep in the level, and one of them could get through during the final second. Only the position check goes in there. For a mouse at -37 the saw goes to -20 and the limit is 0. I hold the saw's x in a local so that the tap and the check use the same number.

The teleport test asserts that the mouse ends at x below -60. A mouse that never walked out would meet that too. I add that it was seen beyond -60 at some point of the followed path, so the final position has to be a return. Here I step by half seconds, not tenths: this test depends on when the wait ends, and if the harness rounds each wait up to a whole frame, thirteen waits drift far less than sixty-five would. That rounding still has to be checked in the harness.

The new checks need a basis of their own, so I want two tests with no item in play. The first follows a mouse in level 16 for 6.5 seconds and one in level 4 for 3 seconds, the longest waits used in those levels by the tests it supports. It pins that the mouse is seen at every step, keeps its health, costs no life and ends beyond -60. If that ever fails, the waits in the item tests have become too long to mean anything, and the failure says so directly.

The second lets a mouse walk until it is gone, up to 120 seconds, with life set to 1000. It pins the three facts everything else rests on: the object really is destroyed, life drops, and `StoppedBy` says no for an item imagined where a clip trap would have stood. I considered only asserting life everywhere and leaving positions out, but the saw test rules that out, and a position also gives a more specific answer about the one mouse being followed.

Picking a mouse by row is written out in several of these tests, and the SZS test now needs the whole row, so `OnRow` and `FirstOn` take over that query, with the note about exact comparison moving next to it. `FirstOn` still throws on an empty row, as `First` does now. The timings of the two itemless tests are the part I am least sure of and must be confirmed by running them.

@@ -1,10 +1,14 @@
 /*
  * Plays levels through player commands to check each item: the cost taken in gold or gems, and
- * then, after simulated waits, that the targeted mouse is gone, moved or hurt. Levels 1, 9 and 49
+ * then, after simulated waits, that the targeted mouse is gone, moved or hurt. A mouse that gets
+ * through the level is gone as well, so the kill tests also check where the mouse was last seen,
+ * or that no life was lost, and two tests without any item show what a mouse does when it is left
+ * alone. Levels 1, 9 and 49
  * also step through their tutorials, checked with the static help counters. The last test opens
  * and closes the shop in level 16. Mice are picked by their world row, y 20 or -20, and taps aim
  * at world points through the main camera.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,10 +23,15 @@
 		static BaseGuaiWu Playing ()
 		{
 			Started (16);
-			// The row is matched by exact float comparison on y 20, and First throws if no mouse
-			// is on that row yet.
-			return Mice ().First (m => m.transform.position.y == 20);
-		}
+			return FirstOn (20);
+		}
+		/// <summary>The mice on the row with the given world y, matched by exact float comparison.</summary>
+		static BaseGuaiWu[] OnRow (float y)
+		{
+			return Mice ().Where (m => m.transform.position.y == y).ToArray ();
+		}
+		/// <summary>The first mouse on a row. First throws if no mouse is on that row yet.</summary>
+		static BaseGuaiWu FirstOn (float y) { return OnRow (y).First (); }
 
 		[Fact]
 		public void A_firecracker_costs_25_gold_and_its_burst_takes_the_health_of_a_mouse_inside ()
@@ -37,10 +46,14 @@
 			Run (Tap (ahead, 20));
 			Assert.Equal (35, save.goldcoin);
 			Assert.Single (Engine.Objects, o => o.GetComponent<baozhu> () != null);
-			Run ("wait 1.2");
+			float life = save.life;
+			List<Vector3> path = Follow (mouse, 12, "0.1");
 			// mouse == null uses UnityEngine.Object's operator, which is true once the object is
 			// marked destroyed.
 			Assert.True (mouse == null);
+			// It went at the firecracker, and not at the end of its path.
+			Assert.True (StoppedBy (path, ahead));
+			Assert.Equal (life, save.life);
 			Assert.DoesNotContain (Engine.Objects, o => o.GetComponent<baozhu> () != null);
 		}
 		static float Mathf10 (float x) { return (float)System.Math.Round (x / 10) * 10; }
@@ -49,7 +62,10 @@
 		public void The_SZS_card_takes_10_gems_and_its_cross_kills_the_mice_on_its_row ()
 		{
 			Start (("TiLi", 30), ("zs", 15), ("cardopenszs", 1));
-			BaseGuaiWu mouse = Playing ();
+			// Playing throws if row 20 is empty, so there is always a mouse to check below.
+			Playing ();
+			BaseGuaiWu[] row = OnRow (20);
+			float life = save.life;
 			Run ("tap " + At ("card"));
 			Run ("tap " + At ("cardszs"));
 			Run (Tap (-20, 20));
@@ -57,7 +73,10 @@
 			// less the card's 10.
 			Assert.Equal ("5", Saved ("zs"));
 			Run ("wait 1");
-			Assert.True (mouse == null);
+			Assert.All (row, m => Assert.True (m == null));
+			// The cross works along the whole row, so there is no one place to look for the mice.
+			// That none of them got through shows in the life instead.
+			Assert.Equal (life, save.life);
 		}
 
 		/// <summary>Level n started, with the mice of its first wave on their way.</summary>
@@ -68,17 +87,86 @@
 		}
 		static int Count<T> () where T : Component { return Engine.Objects.Count (o => o.GetComponent<T> () != null); }
 
+		/// <summary>How far past an item, in world units, a mouse that it stopped may be last seen.</summary>
+		const float Reach = 20;
+
+		/// <summary>
+		/// Waits the given number of steps, each of the given seconds, and gives the places where the
+		/// mouse was seen: where it stands now, then one more for each step after which it is still
+		/// there. All the steps are waited out, also when the mouse goes early.
+		/// </summary>
+		static List<Vector3> Follow (BaseGuaiWu mouse, int steps, string seconds)
+		{
+			List<Vector3> path = new List<Vector3> { mouse.transform.position };
+			for (int i = 0; i < steps; i++) {
+				Run ("wait " + seconds);
+				if (mouse != null) path.Add (mouse.transform.position);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Whether a followed mouse was last seen on row 20 and at most Reach past the x of an item
+		/// there. A mouse that walked by the item and got through is last seen further on.
+		/// </summary>
+		static bool StoppedBy (List<Vector3> path, float itemX)
+		{
+			Vector3 last = path.Last ();
+			return last.y == 20 && last.x <= itemX + Reach;
+		}
+
+		// The steps are half seconds: 6.5 seconds in level 16 and 3 in level 4, the longest waits
+		// that the kill and teleport tests use in those levels.
+		[Theory]
+		[InlineData (16, 13)]
+		[InlineData (4, 6)]
+		public void A_mouse_left_alone_is_still_there_and_unhurt_after_the_waits_of_the_item_tests (int level, int steps)
+		{
+			Start (("TiLi", 30));
+			Started (level);
+			BaseGuaiWu mouse = FirstOn (20);
+			float health = mouse.xueLiang;
+			float life = save.life;
+			List<Vector3> path = Follow (mouse, steps, "0.5");
+			// One place for the start and one for every step: it was never gone.
+			Assert.Equal (steps + 1, path.Count);
+			Assert.Equal (health, mouse.xueLiang);
+			Assert.Equal (life, save.life);
+			// Only the teleport card brings a mouse back behind this line.
+			Assert.True (path.Last ().x > -60);
+		}
+
+		[Fact]
+		public void A_mouse_that_gets_through_is_gone_too_but_costs_life_and_is_last_seen_further_on ()
+		{
+			Start (("TiLi", 30));
+			BaseGuaiWu mouse = Playing ();
+			save.life = 1000;
+			// Where a clip trap for this mouse would go. None is placed.
+			float ahead = Mathf10 (mouse.transform.position.x + 15);
+			List<Vector3> path = new List<Vector3> ();
+			for (int i = 0; i < 120 && mouse != null; i++) path.AddRange (Follow (mouse, 1, "1"));
+			Assert.True (mouse == null);
+			Assert.True (save.life < 1000);
+			Assert.False (StoppedBy (path, ahead));
+		}
+
 		[Fact]
 		public void A_clip_trap_costs_7_gold_and_catches_the_mouse_that_walks_into_it ()
 		{
 			Start (("TiLi", 30));
 			Started (4);
-			BaseGuaiWu mouse = Mice ().First (m => m.transform.position.y == 20);
+			BaseGuaiWu mouse = FirstOn (20);
 			Run ("tap " + At ("jiazi"));
-			Run (Tap (Mathf10 (mouse.transform.position.x + 15), 20));
+			float ahead = Mathf10 (mouse.transform.position.x + 15);
+			Run (Tap (ahead, 20));
 			Assert.Equal (63, save.goldcoin);
-			Run ("wait 3");
+			float life = save.life;
+			List<Vector3> path = Follow (mouse, 30, "0.1");
 			Assert.True (mouse == null);
+			// It went at the trap, and not at the end of its path.
+			Assert.True (StoppedBy (path, ahead));
+			Assert.Equal (life, save.life);
 		}
 
 		[Fact]
@@ -142,6 +230,7 @@
 			Start (("TiLi", 30), ("zs", 25), ("cardopenqps", 1));
 			Playing ();
 			BaseGuaiWu[] mice = Mice ();
+			float life = save.life;
 			Assert.NotEmpty (mice);
 			Run ("tap " + At ("card"));
 			Run ("tap " + At ("cardqps"));
@@ -151,6 +240,8 @@
 			// Only the mice caught before the card are checked, so mice that come out later don't
 			// count.
 			Assert.All (mice, m => Assert.True (m == null));
+			// None of them is gone because it got through.
+			Assert.Equal (life, save.life);
 		}
 
 		[Fact]
@@ -162,7 +253,12 @@
 			Run ("tap " + At ("cardcs"));
 			Run (Tap (-40, 20));
 			Assert.Equal ("0", Saved ("zs"));
-			Run ("wait 6.5");
+			// Half seconds, because this check depends on when the wait ends, and many short waits
+			// could add up to a longer one.
+			List<Vector3> path = Follow (mouse, 13, "0.5");
+			// A mouse that never walked out would be behind the line as well, so it must have been
+			// seen past it before.
+			Assert.Contains (path, p => p.x > -60);
 			Assert.True (mouse.transform.position.x < -60);
 		}
 
@@ -194,12 +290,16 @@
 			// Choosing the saw card moves the tutorial from step 2 to step 4, and placing the saw
 			// moves it to step 5, which ends the pause.
 			Assert.Equal (4, guan009.help);
-			BaseGuaiWu mouse = Mice ().First (m => m.transform.position.y == 20);
-			Run (Tap (Mathf10 (mouse.transform.position.x) + 20, 20));
+			BaseGuaiWu mouse = FirstOn (20);
+			float saw = Mathf10 (mouse.transform.position.x) + 20;
+			Run (Tap (saw, 20));
 			Assert.Equal (5, guan009.help);
 			Assert.False (UIPublic.zanting);
-			Run ("wait 1");
+			List<Vector3> path = Follow (mouse, 10, "0.1");
 			Assert.True (mouse == null);
+			// Life is no evidence here: after the long wait for the tutorial, another mouse may get
+			// through in this very second. The place where this one was last seen is.
+			Assert.True (StoppedBy (path, saw));
 		}
 
 		[Fact]
